When something in the scene is wired wrong, the player script fails with bare NullReferenceExceptions that do not say what is wrong. This happens with an unassigned UI reference, a collider tagged "Door" or "Paper" that lacks the matching component, an empty inventory slot, or a note without a picture or sound. An unassigned reference also throws again on every frame. Each of these cases should instead report which object or field is at fault. The game should stop or skip only the broken part, so that a level-setup mistake takes seconds to find rather than a debugging session.

The player script reads several inspector references without ever checking them. `Update` writes `aimText.text` and reads `noteView.gameObject` on every frame. The Tab handler walks `slots` and touches `inventory`. The click handler trusts that a collider's tag matches a component. Each `case` in the switch calls `GetComponent<Door>()`, `GetComponent<Item>()`, `GetComponent<Object>()`, `GetComponent<Briefcase>()` or `GetComponent<Paper>()` and immediately calls a method on the result. The tag and the component are two separate things a level designer sets by hand, so they can disagree. When they do, the error is a NullReferenceException that names a line in this script and not the scene object at fault.

Here is one concrete case. Say a crate collider is named "Crate" and tagged "Door" but carries no `Door` component. The player aims at it within `reach` (3 by default) and presses Fire1. `hit.collider.GetComponent<Door>()` returns null and `.Interact(this)` throws. The console shows a NullReferenceException inside `Player.Update`. Nothing mentions "Crate" or the tag, and the same thing happens on every click. After the change, the same click logs "'Crate' is tagged Door but has no Door component." with the collider as the log context, so clicking the message selects the crate. Nothing is called and the frame goes on.

The missing-reference case is worse because it repeats. If `noteView` is unassigned, the `noteView.gameObject.activeSelf` check throws on every unpaused frame and floods the console. I want `Start` to check `aimText`, `noteView`, `inventory` and `slots` once. If any is missing, it logs a single error that lists them all and sets `enabled = false`, so `Update` stops running. I list every missing field at once rather than stopping at the first, because a half-built prefab usually lacks several. The list is built with a `List<string>` joined by commas, which needs `System.Collections.Generic` imported. `paperSound` is left out of this check. Only papers with `playSound` set use it, so a scene without rustling papers does not need it.

With `aimText` and `noteView` both unassigned, the present code throws in `Update` forever. The new code logs once: "Player on 'Body' is disabled: missing aimText, noteView." (the quoted name is the GameObject's name) and then stays quiet. With everything assigned, `MissingReferences` returns null and `Start` behaves exactly as before: it reads `sens` with a default of 300 and locks the cursor. Callers that build the player assign `paperSound`, `aimText`, `inventory`, `slots` and `noteView` directly after adding the component. That probably happens before the first frame, so `Start` should see them set, but it still has to be checked for any setup that assigns later.

For the tag and component mismatch, the code itself suggests an alternative. I could call `TryGetComponent` in each case, or check `hit.collider.GetComponent<Object>()` the way the aim-label code already does. Five copies of the same null check and message would drift apart. So I add one small generic helper that takes the collider, fetches `T` and logs the error if it is absent. It returns the component (or null), and each case calls its method only when the result is non-null. I compare with `== null` and not `?.`, because Unity overloads equality for destroyed and missing components and the null-conditional operator bypasses that. The locals in the switch get distinct names (`door`, `item`, `used`, `briefcase`, `paper`) because all cases share one scope.

The Tab handler currently does `foreach (Inventory slot in slots) slot.gameObject.SetActive(true);`. A null entry in the array, for example a slot removed from the prefab while the array length stays the same, throws there. The panel then never toggles, because `inventory.SetActive` comes after the loop. I switch to an index loop so the warning can name the slot: "Player slot 1 is not assigned; it cannot be shown." The remaining slots are still shown and the panel still opens. For a fully populated array the order and the result are unchanged, and each slot still gets activated and re-checks its item as the existing comment describes.

`Read` has two soft failures. A `Paper` with no `sprite` sets `noteView.sprite` to null, and a UI Image with no sprite renders as a plain box. The player sees an empty rectangle and has to press a key to dismiss it. That is not worth blocking, since the note still opens and closes correctly, but it deserves a warning naming the paper. A paper with `playSound` set and no `paperSound` assigned throws in `paperSound.Play()`. Because `noteView` was already activated, the note would then be up while `PlayMusic` never runs. Checking `paperSound` first and warning instead keeps the note and the music working. Logging a warning and not failing hard fits here because the reader can still read the note.

I am leaving the aim label alone. It already handles a missing `Object` component by falling back to the collider name. I am also leaving `items` alone: its indexing happens in the door, item, inventory and object scripts, not here, and its size is part of what those scripts rely on. The public fields, `LockCursor`, `UnlockCursor` and the tag strings keep their names. Those names come from the scene and the other scripts.

A test should pin down four behaviours. First, clicking a collider tagged "Door" that has no `Door` component logs an error containing the collider's name and does not throw. Second, a player whose `noteView` is null ends `Start` with `enabled` false and one error naming `noteView`. Third, pressing Tab with `slots` holding a null in the middle still activates the other slots and the inventory panel. Fourth, reading a `playSound` paper with no `paperSound` still shows the note and calls `PlayMusic`. The existing job tests should pass unchanged, since every reference they set up is present and every tagged object carries its component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +21,24 @@
         // Menu stores the sensitivity, 300 until its slider is moved.
         sensitivity = PlayerPrefs.GetFloat("sens", 300f);
         LockCursor();
+
+        // Update reads these every frame; without them it would throw the same bare exception each time.
+        string missing = MissingReferences();
+        if (missing != null)
+        {
+            Debug.LogError("Player on '" + name + "' is disabled: missing " + missing + ".", this);
+            enabled = false;
+        }
+    }
+
+    string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (aimText == null) missing.Add("aimText");
+        if (noteView == null) missing.Add("noteView");
+        if (inventory == null) missing.Add("inventory");
+        if (slots == null) missing.Add("slots");
+        return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
     }
 
     private void Update()
@@ -52,11 +71,26 @@
         {
             switch (hit.collider.tag)
             {
-                case "Door": hit.collider.GetComponent<Door>().Interact(this); break;
-                case "Item": hit.collider.GetComponent<Item>().Get(this); break;
-                case "Object": hit.collider.GetComponent<Object>().Use(this); break;
-                case "Briefcase": hit.collider.GetComponent<Briefcase>().Interact(); break;
-                case "Paper": Read(hit.collider.GetComponent<Paper>()); break;
+                case "Door":
+                    Door door = Need<Door>(hit.collider);
+                    if (door != null) door.Interact(this);
+                    break;
+                case "Item":
+                    Item item = Need<Item>(hit.collider);
+                    if (item != null) item.Get(this);
+                    break;
+                case "Object":
+                    Object used = Need<Object>(hit.collider);
+                    if (used != null) used.Use(this);
+                    break;
+                case "Briefcase":
+                    Briefcase briefcase = Need<Briefcase>(hit.collider);
+                    if (briefcase != null) briefcase.Interact();
+                    break;
+                case "Paper":
+                    Paper paper = Need<Paper>(hit.collider);
+                    if (paper != null) Read(paper);
+                    break;
             }
         }
 
@@ -66,8 +100,15 @@
             // its item is held.
             if (!inventory.activeSelf)
             {
-                foreach (Inventory slot in slots)
-                    slot.gameObject.SetActive(true);
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == null)
+                    {
+                        Debug.LogWarning("Player slot " + i + " is not assigned; it cannot be shown.", this);
+                        continue;
+                    }
+                    slots[i].gameObject.SetActive(true);
+                }
             }
             inventory.SetActive(!inventory.activeSelf);
         }
@@ -75,11 +116,27 @@
 
     void Read(Paper paper)
     {
+        if (paper.sprite == null)
+            Debug.LogWarning("Paper '" + paper.name + "' has no sprite; the note opens blank.", paper);
         noteView.sprite = paper.sprite;
         noteView.gameObject.SetActive(true);
         if (paper.playSound)
-            paperSound.Play();
+        {
+            if (paperSound != null)
+                paperSound.Play();
+            else
+                Debug.LogWarning("Paper '" + paper.name + "' wants a sound but Player has no paperSound.", this);
+        }
         paper.PlayMusic();
+    }
+
+    // A tag promises a component; name the collider that breaks that promise.
+    T Need<T>(Collider collider) where T : Component
+    {
+        T component = collider.GetComponent<T>();
+        if (component == null)
+            Debug.LogError("'" + collider.name + "' is tagged " + collider.tag + " but has no " + typeof(T).Name + " component.", collider);
+        return component;
     }
 
     public void LockCursor()
